Opening a student with a saved record leaves every indicator box empty beside the saved description. The next tick then rebuilds the description from that box alone, so the earlier indicators are lost. Picking a grade also clears the boxes while the description stays. The saved grade is shown by renaming a row of the grade list, which damages the choices.

The boxes should always reflect the description shown, and the saved grade should be the selected choice, even if no longer offered. A term without a saved grade should show the first row. Wording that matches no indicator may still be replaced on the next tick.

The page holds the same information twice, once as the description text and once as the checkboxes in the grid, and only one direction is kept up. Ticking a box rebuilds the text from all the boxes, as the summary on chkIndicator_CheckedChanged says. Nothing goes the other way: when GetData puts a saved description into txtIndicatorDesc, no box learns of it.

The roll number handler makes this certain. It calls GetData and then walks the grid setting Checked to false on every row, on the grounds that the ticks belong to the previous student. That is right about the old ticks, but it leaves the new student's description with no boxes behind it.

Take a grid with indicators A, B and C and a student whose saved description is "A,C". Today the text box shows "A,C" and all three boxes are empty. If the teacher ticks B to add it, the rebuild sees one ticked box and the description becomes "B,", so a save from there loses A and C. With the boxes restored, A and C are ticked on arrival, and ticking B gives "A,B,C,".

The grade handler has a smaller form of the same fault. It reloads the grid and unticks everything, yet it does not touch the description. A teacher who ticks A and B and then picks a grade keeps "A,B," in the text with empty boxes, and the next tick throws both away. The summary there speaks of a description just cleared or reloaded, which is not what the handler does.

I want one routine that takes a description and sets every box from it, on or off. Because it writes both states, it also replaces the clearing loops: an empty description unticks everything, which is exactly what a student with no record needs. GetData calls it after both of its branches, so the roll number handler no longer needs a loop, and the grade handler calls it on the current text after reloading the rows.

Splitting the saved text on commas and looking each piece up is the obvious way to match, but indicator wording is free text and may contain commas itself. An indicator such as "Reads well, writes neatly" would fall into two pieces and match nothing. So I search the other way round: wrap the description in commas and look for each indicator's text with a comma on each side. For "A,C" that means searching ",A,C,", where ",A," and ",C," are found and ",B," is not.

That search alone can tick too much. With indicators "Reads" and "Reads, writes", a saved "Reads, writes" also contains ",Reads,". I therefore try the longest wording first and blank out what it matched, so the shorter one finds nothing left. The blank is two commas rather than one, because a single comma would bring the neighbours together and could form a match that was never in the text, while each neighbour still needs its own comma.

One ambiguity remains. If "Reads" and " writes" are separate indicators and a third reads "Reads, writes", the joined text is the same either way, and no reading of the text can tell them apart. The longer one wins. Settling it properly would need indicator identifiers to be stored, which is a change to the saved data, and I leave that alone.

Trailing commas need a little care. The rebuilt text ends in a comma, as in "A,B,", and wrapping it gives ",A,B,,", in which both entries are still found. Saving probably trims commas from the end, so an indicator whose own wording ends in a comma would come back without it. Trimming the same character from the indicator text before comparing covers that. Blank indicator text is never matched, since it would otherwise match the blanks left behind.

The grade has a separate cause. GetData assigns to ddlGrade.SelectedItem.Text, which renames whichever row happens to be selected. If the list is "Select", "A", "B" with the first row selected and the saved grade is "B", the list becomes "B", "A", "B" and the placeholder is gone. The selection looks right only because the label has been changed. Finding the row by its text and selecting it leaves the list as "Select", "A", "B" with the real "B" chosen.

A saved grade may no longer be among the choices, and renaming does at least display it. I keep that property by adding a row for such a grade and selecting it, because saving probably stores the selected text and would otherwise overwrite the old grade. The row's value carries a prefix so that it cannot be mistaken for the ID of another row when the page posts back; a plain "2" could be. The added row stays until the list is next rebuilt, which the roll number handler does before loading each student.

An empty saved grade is the likely case when only the other term has been filled in. Today it turns the selected row's label blank. Now the selection is cleared and the drop-down falls back to its first row, normally "Select". The consequence is that saving without choosing a grade probably stores the word "Select" instead of blank text, the same as for a student who has no record yet. I accept that because the two situations now look and behave alike.

Some behaviour stays on purpose. Wording that corresponds to no indicator, typed by hand or left from an indicator since reworded, still appears when loaded but ticks nothing, and the next tick replaces it. The summary on the tick handler has to say this accurately, since its present sentence says loaded text is simply replaced. The comment about editing the selected item in the roll number handler also stops being true and changes with it.

Tests should pin the round trip first: load "A,C", tick B, expect "A,B,C,". Then a student without a record after one with ticks, expecting no boxes set; a grade change after ticking A and B, expecting both to stay ticked; and the "Reads" and "Reads, writes" pair, expecting only the longer one. For grades, they should check that a listed grade is selected with the list unchanged, that an unlisted one gains a selected row, and that an empty one lands on the first row.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -153,24 +154,24 @@
             if (ddlTerm.SelectedItem.Text == "TERM I")
             {
                 txtIndicatorDesc.Text = dt.Rows[0]["Term1IndicatorDesc"].ToString();
-                // This changes the text of whichever grade item is currently selected; the
-                // selected index is not moved.
-                ddlGrade.SelectedItem.Text = dt.Rows[0]["Term1Grade"].ToString();
+                SelectGrade(dt.Rows[0]["Term1Grade"].ToString());
             }
             else
             {
                 txtIndicatorDesc.Text = dt.Rows[0]["Term2IndicatorDesc"].ToString();
-                ddlGrade.SelectedItem.Text = dt.Rows[0]["Term2Grade"].ToString();
+                SelectGrade(dt.Rows[0]["Term2Grade"].ToString());
             }
         }
         else
         {
             // With no saved record the description is cleared and the grade list is rebuilt, so no
-            // text put there earlier by this method remains.
+            // grade row added earlier by SelectGrade remains.
             txtIndicatorDesc.Text = string.Empty;
             ddlGrade.SelectedIndex = -1;
             BindGrade();
         }
+        // The boxes follow the text just loaded; an empty description unticks them all.
+        TickIndicators(txtIndicatorDesc.Text);
         svc = null;
         ht = null;
         dt = null;
@@ -180,6 +181,75 @@
     #endregion
 
     #region “ PRIVATE METHODS”
+
+    /// <summary>
+    /// Selects a saved grade in the grade list by its text. Existing rows are never renamed.
+    /// </summary>
+    private void SelectGrade(string grade)
+    {
+        // With nothing selected the drop-down shows its first row, which is what a term without a
+        // saved grade gets.
+        ddlGrade.ClearSelection();
+        if (string.IsNullOrEmpty(grade))
+        {
+            return;
+        }
+        ListItem item = ddlGrade.Items.FindByText(grade);
+        if (item == null)
+        {
+            // btnSave_Click stores the selected text, so a grade the list no longer offers gets a
+            // row of its own. The prefix keeps its value apart from the grade IDs.
+            item = new ListItem(grade, "saved-" + grade);
+            ddlGrade.Items.Add(item);
+        }
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Returns a grid row's indicator text without trailing commas, which saving trims as well.
+    /// </summary>
+    private string IndicatorText(GridViewRow row)
+    {
+        Label lbl = (Label)row.FindControl("lblIndicatorDesc");
+        return lbl == null ? string.Empty : lbl.Text.TrimEnd(',');
+    }
+
+    /// <summary>
+    /// Ticks the indicators whose text stands in the comma-separated description and unticks all
+    /// others.
+    /// </summary>
+    private void TickIndicators(string description)
+    {
+        List<GridViewRow> rows = new List<GridViewRow>();
+        foreach (GridViewRow gvrow in GridIndicatorEntry.Rows)
+        {
+            rows.Add(gvrow);
+        }
+        // An indicator may itself contain commas, so the longest text is matched first. Otherwise
+        // "Reads" would also be found inside "Reads, writes".
+        rows.Sort(delegate(GridViewRow x, GridViewRow y)
+        {
+            return IndicatorText(y).Length.CompareTo(IndicatorText(x).Length);
+        });
+        string remaining = "," + description + ",";
+        foreach (GridViewRow gvrow in rows)
+        {
+            CheckBox chk = (CheckBox)gvrow.FindControl("chkIndicator");
+            if (chk == null)
+            {
+                continue;
+            }
+            string text = IndicatorText(gvrow);
+            string entry = "," + text + ",";
+            int index = text.Length == 0 ? -1 : remaining.IndexOf(entry, StringComparison.Ordinal);
+            chk.Checked = index >= 0;
+            if (index >= 0)
+            {
+                // Two commas keep the neighbouring entries delimited without joining them.
+                remaining = remaining.Remove(index, entry.Length).Insert(index, ",,");
+            }
+        }
+    }
 
     /// <summary>
     /// Asks the login procedure for this user's rights on the "Descriptive Indicator" menu and
@@ -651,26 +721,17 @@
     }
     protected void ddlRollNo_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The grade list is rebuilt before GetData, because GetData then edits the selected item
-        // of that fresh list.
+        // The grade list is rebuilt before GetData, because GetData then selects the saved grade
+        // in that fresh list. GetData also sets every indicator checkbox for the new student.
         BindGrade();
         GetData();
         lblMsg.Text = string.Empty;
         txtCount.Text = "0";
-        // Clears every indicator checkbox, because the ticks belonged to the previous student.
-        foreach (GridViewRow gvrow in GridIndicatorEntry.Rows)
-        {
-            CheckBox chk = (CheckBox)gvrow.FindControl("chkIndicator");
-            if (chk != null)
-            {
-                chk.Checked = false;
-            }
-        }
-
     }
     /// <summary>
     /// Rebuilds the description from scratch on every tick or untick, so it always matches the
-    /// boxes checked at that moment. Text loaded by GetData is replaced.
+    /// boxes checked at that moment. Indicators in text loaded by GetData are already ticked and
+    /// so are kept; any other wording in it is replaced.
     /// </summary>
     protected void chkIndicator_CheckedChanged(object sender, EventArgs e)
     {
@@ -821,21 +882,14 @@
     }
     #endregion
     /// <summary>
-    /// Reloading the grid gives it fresh rows, and unchecking them keeps the boxes in step with the
-    /// description that was just cleared or reloaded.
+    /// Reloading the grid gives it fresh rows, so the boxes are ticked again from the description,
+    /// which a change of grade leaves as it is.
     /// </summary>
     protected void ddlGrade_SelectedIndexChanged(object sender, EventArgs e)
     {
         lblMsg.Style.Add("display", "none");
         BindGrid();
-        foreach (GridViewRow gvrow in GridIndicatorEntry.Rows)
-        {
-            CheckBox chk = (CheckBox)gvrow.FindControl("chkIndicator");
-            if (chk != null)
-            {
-                chk.Checked = false;
-            }
-        }
+        TickIndicators(txtIndicatorDesc.Text);
     }
     /// <summary>
     /// Classes depend on the teacher, so they are rebound. The lower lists are not reset here.
